The dress-up menu hard-codes its four option panels and the per-gender outfit lists several times over. Panel numbers appear as bare literals in every click handler. Two parallel switch statements map those numbers to child names, and the lock refresh repeats one near-identical line per outfit for each gender. Adding a panel or an outfit means touching all of these places, and it is easy to forget one, such as the scroll target. I want the panels and outfit sets described once, with the click handlers sharing that description. Visible behaviour must stay exactly as it is today, including the slide animations and the public way to return to the main menu.

Today every selection handler does the same four things. It plays the button sound, calls ChooseOtherContent with a literal panel number and the current one, stores the literal in CurrentContentNum, and activates btn_return through transform.parent. The numbers 1 to 4 are written out twice in each handler, and CurrentContentNum starts at a bare 1 whose meaning only the comment explains. ChooseOtherContent then turns numbers back into child names through two switch statements that list "SkinContent", "EyeContent", "ClothesContent" and "HairContent" a second time. RefreshBtnLock lists six outfits for boys and six for girls, and each line differs only in the outfit name and in which LevelManager check it calls.

The cost is in maintenance rather than in any single bug. A new panel needs a new constant-like literal in a handler, a case in each switch, possibly a ScrollRect assignment, and a button wired in Start. A new outfit needs another long Find path that is copied and edited by hand. The mapping from number to name is the real data here, so I want it to live in one place.

I will name the panel numbers as private constants, MainContentNum through HairContentNum. They keep the values 0 to 4, which the class summary already documents. A static ContentNames array, indexed by those numbers, holds the child names. A parallel bool array, ContentScrolls, records whether opening a panel takes over the ScrollRect content. Today that is true for eye, clothes and hair and false for main and skin. I prefer the bool table to hard-coding "num >= EyeContentNum" because the skin exception is a property of the panel, not of its position in the numbering. A fifth option panel that does not scroll would otherwise need a special case again.

ChooseOtherContent becomes two bounded lookups. MainContent is still hidden first, unconditionally. The close step only acts when closenum is greater than MainContentNum and below ContentNames.Length. That matches the old switch, where case 0 did nothing because main was already hidden, and anything outside 0–4 also did nothing. The open step acts for opennum from 0 up to ContentNames.Length exclusive. It finds the child, sets the ScrollRect content first when the table says so, and only then activates the panel. So the "scroll target switched before activation" order still holds, and the comment moves with it. The method's summary stays true as written: numbers outside 0–4 still only hide MainContent, and skin still leaves the ScrollRect alone.

Take an eye click right after the menu starts. Today CurrentContentNum is 1, so MainContent and SkinContent are hidden, the ScrollRect content becomes EyeContent's RectTransform, EyeContent is activated, and CurrentContentNum becomes 2. Under the table version closenum 1 passes the range check and hides ContentNames[1], "SkinContent". ContentScrolls[2] is true, so the ScrollRect gets EyeContent's RectTransform before activation, and CurrentContentNum becomes EyeContentNum, which is 2. The outcome is identical. For a return after that, opennum 0 hits ContentNames[0] with ContentScrolls[0] false, so only MainContent is shown again, exactly like the old case 0.

The shared part of the handlers moves into a private SelectContent(int). It passes the old number before overwriting it, and that comment goes there because that is where the ordering matters. Then it stores the new number and shows the return button. Each handler keeps its own sound call so the order of side effects stays the same. The clothes handler still plays the sound, resets and tweens ClothesContent, and only then switches panels. The hair handler still switches first and then, for "girl" only, resets and tweens HairContent.

The two slide animations share a shape: set anchoredPosition to a start vector, then DOAnchorPosX to an end x over a duration with snapping off. A small SlideIn helper takes the panel number, the start vector, the end x and the duration, and resolves the RectTransform through ContentNames. That keeps the exact values, (-970, 3.7) to 2010 over 2 and (24, 4.8) to 940 over 1. The clothes call passes the integers 2010 and 2 where the old call did, and they widen to float as before. The existing comments about the replaying slide and girl-only hair slide stay next to those calls and remain accurate.

Finding btn_return through the parent is repeated in each handler, in btn_returnClick and in ShowMainContent. I fold it into SetReturnButtonActive(bool). Start still wires the button's listener directly; I leave that line alone since it is the one place that needs the Button component rather than the GameObject.

btn_returnClick and ShowMainContent did the same thing apart from the sound. The return handler now plays the sound and calls ShowMainContent. ShowMainContent keeps its public signature and behaviour, because the boy and girl dress-up screens call it on the Menu object to reset the menu. The comment saying CurrentContentNum is kept after a return is still true, since ShowMainContent never touches it.

For the locks, BoyClothes and GirlClothes arrays list the outfits in the same order as the old lines: brazil, britain, canada, india, japan, mexico for boys, and brazil, britain, china, india, japan, spain for girls. RefreshBtnLock reads the gender text once through a GenderText helper. The old code read it up to twice, but the value cannot change between those reads in one call. It then loops, calling SetClothLock with the negation of isBoyClothunLock or isGirlClothunLock. SetClothLock builds "ClothesContent/btn_" plus the name plus "/lock", which gives the same paths the old lines spelled out. Any gender text other than "boy" or "girl" still changes nothing.

I considered driving Start from the tables too, wiring buttons by name in a loop. The handlers differ, though: clothes slides before switching and hair slides after, and only for girls. A generic loop would need per-panel callbacks anyway and would hide that ordering. The explicit handlers are short now, so keeping them is clearer.

Edge cases worth checking are the boundaries of the two range checks. ContentNames.Length is 5, so closenum 4 still closes HairContent and opennum 4 still opens it. Negative or larger numbers are ignored, just as the default branches ignored them. The ScrollRect lookup still only happens for panels flagged true, so a menu without a scrollable panel open never has its content reassigned.

A play-mode test should pin down the sequence skin, eye, clothes, hair, return, skin and assert which panel GameObjects are active after each step. It should also check that the ScrollRect content stays on HairContent after the final skin click, that btn_return toggles as before, and that RefreshBtnLock with "boy", "girl" and some other text sets exactly the same lock objects as the old per-line code.

@@ -9,10 +9,36 @@
 public class DressUpMenuCon : MonoBehaviour
 {
     /// <summary>
-    /// Number of the panel opened last. It starts at 1, so the first selection also hides
-    /// SkinContent.
+    /// Panel numbers, used as indexes into ContentNames.
     /// </summary>
-    private int CurrentContentNum = 1;
+    private const int MainContentNum = 0;
+    private const int SkinContentNum = 1;
+    private const int EyeContentNum = 2;
+    private const int ClothesContentNum = 3;
+    private const int HairContentNum = 4;
+
+    /// <summary>
+    /// Child object of each panel, indexed by panel number.
+    /// </summary>
+    private static readonly string[] ContentNames = { "MainContent", "SkinContent", "EyeContent", "ClothesContent", "HairContent" };
+
+    /// <summary>
+    /// Whether opening a panel makes it the ScrollRect content. Main and skin keep whatever content
+    /// the ScrollRect had.
+    /// </summary>
+    private static readonly bool[] ContentScrolls = { false, false, true, true, true };
+
+    /// <summary>
+    /// Outfits that have a button in ClothesContent, per gender.
+    /// </summary>
+    private static readonly string[] BoyClothes = { "brazil", "britain", "canada", "india", "japan", "mexico" };
+    private static readonly string[] GirlClothes = { "brazil", "britain", "china", "india", "japan", "spain" };
+
+    /// <summary>
+    /// Number of the panel opened last. It starts at the skin panel, so the first selection also
+    /// hides SkinContent.
+    /// </summary>
+    private int CurrentContentNum = SkinContentNum;
     // Use this for initialization
     void Start()
     {
@@ -27,40 +53,29 @@
     private void btn_skinClick()
     {
         AudioManager.instance.PlayButtonSound();
-        // Pass the old number before overwriting it, so the panel being left gets hidden.
-        ChooseOtherContent(1,CurrentContentNum);
-        CurrentContentNum = 1;
-        transform.parent.Find("btn_return").gameObject.SetActive(true);
+        SelectContent(SkinContentNum);
     }
     private void btn_eyeClick()
     {
         AudioManager.instance.PlayButtonSound();
-        ChooseOtherContent(2, CurrentContentNum);
-        CurrentContentNum = 2;
-        transform.parent.Find("btn_return").gameObject.SetActive(true);
+        SelectContent(EyeContentNum);
     }
     private void btn_clothesClick()
     {
         AudioManager.instance.PlayButtonSound();
         // The clothes panel is put back to x = -970 on every click, so the 2-second slide to x =
         // 2010 replays each time.
-        transform.Find("ClothesContent").GetComponent<RectTransform>().anchoredPosition = new Vector2(-970, 3.7f);
-        transform.Find("ClothesContent").GetComponent<RectTransform>().DOAnchorPosX(2010, 2, false);
-        ChooseOtherContent(3, CurrentContentNum);
-        CurrentContentNum = 3;
-        transform.parent.Find("btn_return").gameObject.SetActive(true);
+        SlideIn(ClothesContentNum, new Vector2(-970, 3.7f), 2010, 2);
+        SelectContent(ClothesContentNum);
     }
     private void btn_hairClick()
     {
         AudioManager.instance.PlayButtonSound();
-        ChooseOtherContent(4, CurrentContentNum);
-        CurrentContentNum = 4;
-        transform.parent.Find("btn_return").gameObject.SetActive(true);
+        SelectContent(HairContentNum);
         // Only the girl's hair panel slides in. Other genders keep the panel's current position.
-        if (transform.Find("gender").GetComponent<UnityEngine.UI.Text>().text == "girl")
+        if (GenderText() == "girl")
         {
-            transform.Find("HairContent").GetComponent<RectTransform>().anchoredPosition = new Vector2(24, 4.8f);
-            transform.Find("HairContent").GetComponent<RectTransform>().DOAnchorPosX(940f, 1f, false);
+            SlideIn(HairContentNum, new Vector2(24, 4.8f), 940f, 1f);
         }
     }
     private void btn_returnClick()
@@ -68,14 +83,13 @@
         AudioManager.instance.PlayButtonSound();
         // CurrentContentNum is kept. The next selection hides that panel again, which has no
         // further effect.
-        ChooseOtherContent(0, CurrentContentNum);
-        transform.parent.Find("btn_return").gameObject.SetActive(false);
+        ShowMainContent();
     }
 
     public void ShowMainContent()
     {
-        ChooseOtherContent(0, CurrentContentNum);
-        transform.parent.Find("btn_return").gameObject.SetActive(false);
+        ChooseOtherContent(MainContentNum, CurrentContentNum);
+        SetReturnButtonActive(false);
     }
 
     /// <summary>
@@ -85,51 +99,59 @@
     /// </summary>
     private void ChooseOtherContent(int opennum,int closenum)
     {
-        transform.Find("MainContent").gameObject.SetActive(false);
-        switch (closenum)
+        transform.Find(ContentNames[MainContentNum]).gameObject.SetActive(false);
+        // Main was hidden just above, so only the other panels need closing.
+        if (closenum > MainContentNum && closenum < ContentNames.Length)
         {
-            case 0:
-                break;
-            case 1:
-                transform.Find("SkinContent").gameObject.SetActive(false);
-                break;
-            case 2:
-                transform.Find("EyeContent").gameObject.SetActive(false);
-                break;
-            case 3:
-                transform.Find("ClothesContent").gameObject.SetActive(false);
-                break;
-            case 4:
-                transform.Find("HairContent").gameObject.SetActive(false); ;
-                break;
-            default:
-                break;
+            transform.Find(ContentNames[closenum]).gameObject.SetActive(false);
         }
 
-        switch (opennum)
+        if (opennum >= MainContentNum && opennum < ContentNames.Length)
         {
-            case 0:
-                transform.Find("MainContent").gameObject.SetActive(true);
-                break;
-            case 1:
-                transform.Find("SkinContent").gameObject.SetActive(true);
-                break;
-            case 2:
-                // The scroll target is switched before the panel is activated.
-                GetComponent<UnityEngine.UI.ScrollRect>().content = transform.Find("EyeContent").GetComponent<RectTransform>();
-                transform.Find("EyeContent").gameObject.SetActive(true);
-                break;
-            case 3:
-                GetComponent<UnityEngine.UI.ScrollRect>().content = transform.Find("ClothesContent").GetComponent<RectTransform>();
-                transform.Find("ClothesContent").gameObject.SetActive(true);
-                break;
-            case 4:
-                GetComponent<UnityEngine.UI.ScrollRect>().content = transform.Find("HairContent").GetComponent<RectTransform>();
-                transform.Find("HairContent").gameObject.SetActive(true);
-                break;
-            default:
-                break;
+            Transform content = transform.Find(ContentNames[opennum]);
+            // The scroll target is switched before the panel is activated.
+            if (ContentScrolls[opennum])
+            {
+                GetComponent<UnityEngine.UI.ScrollRect>().content = content.GetComponent<RectTransform>();
+            }
+            content.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Opens panel num from whatever panel is open now and shows the return button.
+    /// </summary>
+    private void SelectContent(int num)
+    {
+        // Pass the old number before overwriting it, so the panel being left gets hidden.
+        ChooseOtherContent(num, CurrentContentNum);
+        CurrentContentNum = num;
+        SetReturnButtonActive(true);
+    }
+
+    /// <summary>
+    /// Puts panel num back at start and tweens it along x to endX over duration seconds.
+    /// </summary>
+    private void SlideIn(int num, Vector2 start, float endX, float duration)
+    {
+        RectTransform rect = transform.Find(ContentNames[num]).GetComponent<RectTransform>();
+        rect.anchoredPosition = start;
+        rect.DOAnchorPosX(endX, duration, false);
+    }
+
+    private void SetReturnButtonActive(bool active)
+    {
+        transform.parent.Find("btn_return").gameObject.SetActive(active);
+    }
+
+    private string GenderText()
+    {
+        return transform.Find("gender").GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    private void SetClothLock(string cloth, bool locked)
+    {
+        transform.Find("ClothesContent/btn_" + cloth + "/lock").gameObject.SetActive(locked);
     }
 
     /// <summary>
@@ -139,23 +161,20 @@
     /// </summary>
     public void RefreshBtnLock()
     {
-        if (transform.Find("gender").GetComponent<UnityEngine.UI.Text>().text == "boy")
+        string gender = GenderText();
+        if (gender == "boy")
         {
-            transform.Find("ClothesContent/btn_brazil/lock").gameObject.SetActive(!LevelManager.instance.isBoyClothunLock("brazil"));
-            transform.Find("ClothesContent/btn_britain/lock").gameObject.SetActive(!LevelManager.instance.isBoyClothunLock("britain"));
-            transform.Find("ClothesContent/btn_canada/lock").gameObject.SetActive(!LevelManager.instance.isBoyClothunLock("canada"));
-            transform.Find("ClothesContent/btn_india/lock").gameObject.SetActive(!LevelManager.instance.isBoyClothunLock("india"));
-            transform.Find("ClothesContent/btn_japan/lock").gameObject.SetActive(!LevelManager.instance.isBoyClothunLock("japan"));
-            transform.Find("ClothesContent/btn_mexico/lock").gameObject.SetActive(!LevelManager.instance.isBoyClothunLock("mexico"));
+            foreach (string cloth in BoyClothes)
+            {
+                SetClothLock(cloth, !LevelManager.instance.isBoyClothunLock(cloth));
+            }
         }
-        else if (transform.Find("gender").GetComponent<UnityEngine.UI.Text>().text == "girl")
+        else if (gender == "girl")
         {
-            transform.Find("ClothesContent/btn_brazil/lock").gameObject.SetActive(!LevelManager.instance.isGirlClothunLock("brazil"));
-            transform.Find("ClothesContent/btn_britain/lock").gameObject.SetActive(!LevelManager.instance.isGirlClothunLock("britain"));
-            transform.Find("ClothesContent/btn_china/lock").gameObject.SetActive(!LevelManager.instance.isGirlClothunLock("china"));
-            transform.Find("ClothesContent/btn_india/lock").gameObject.SetActive(!LevelManager.instance.isGirlClothunLock("india"));
-            transform.Find("ClothesContent/btn_japan/lock").gameObject.SetActive(!LevelManager.instance.isGirlClothunLock("japan"));
-            transform.Find("ClothesContent/btn_spain/lock").gameObject.SetActive(!LevelManager.instance.isGirlClothunLock("spain"));
+            foreach (string cloth in GirlClothes)
+            {
+                SetClothLock(cloth, !LevelManager.instance.isGirlClothunLock(cloth));
+            }
         }
     }
 }
